Every amount in a document row (the total, the cash and electronic parts, the untaxed and zero-rate turnover, and each VAT amount) is exposed only as the raw integer the service sends. That integer is in kopecks. Any code that shows, compares or exports these amounts in rubles has to repeat the same conversion itself, and it is easy to get the scale wrong or lose precision with floating point. Each money field should also be readable in rubles as an exact decimal. The integer fields and the JSON the class reads or writes must stay exactly as they are.

The class binds one row of a document list. Eleven money fields come in as `long`: Sum, Cash and Electronic, the two turnover fields NondsSum and Nds0Sum, and six VAT amounts, Nds10, Nds18, Nds20, NdsC10, NdsC18 and NdsC20. The header says they are bound "as 64-bit integers exactly as sent". Nothing in the class gives their scale. These are fiscal amounts carried as whole numbers with no fraction, so they are almost certainly kopecks. That means every consumer that needs rubles has to divide by 100 on its own.

The class already turns a raw wire value into something more usable: AccountingType gets a numeric twin, AccountingTypeNum. A ruble view of the money fields fits the same job of making a row easy to use without changing what is bound from JSON. I do not want to change the types of the existing properties. Sum and the others are `long`, and the database layer probably stores them as sent. Changing them to `decimal` in rubles would alter what Json.NET reads and what gets persisted. So I am adding a read-only companion for each amount, named after its source with a `Rub` suffix, such as SumRub, CashRub and Nds20Rub.

These companions must never touch the wire format. Json.NET skips get-only properties on read but writes them on serialization. Without an attribute, any code that serializes a ShortDocumentInfo would start emitting eleven new keys. I mark each one `[JsonIgnore]` so the JSON shape is the same in both directions. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The conversion lives in one private static helper, ToRubles, which divides the `long` by a `decimal` constant of 100. The `long` converts implicitly and exactly to `decimal`, and decimal division by 100 is exact for any value in range. Even `long.MaxValue` becomes 92233720368547758.07 without rounding, because decimal holds 28 significant digits. I choose `decimal` over `double` on purpose. A double would show sums like 0.1 + 0.2 as slightly off and is the wrong type for money. I keep the value 100 in a named constant so the scale appears in one place rather than eleven.

I write the properties with explicit `get { return ...; }` bodies instead of expression-bodied members. The file uses only classic auto-properties, and I do not want to assume a newer language version. The properties compute on every read instead of storing a value. That way they always agree with the integer fields, even when a caller builds an instance by hand or changes Sum after deserialization. That happens in tests, which construct ShortDocumentInfo with an object initializer and never go through the OnDeserialized callback. A stored copy filled in that callback would be zero there, while a computed one is correct.

Two examples. Today a row with `"sum": 12345` gives Sum = 12345, and a caller wanting rubles writes its own division. After the change Sum is still 12345 and SumRub is 123.45. A refund row with `"nds20": -500` keeps Nds20 = -500 and gives Nds20Rub = -5. Division keeps the sign, so no special case is needed for negative amounts. A field absent from the JSON stays 0 and reads as 0 rubles.

Nothing else in the class changes. AccountingType, AccountingTypeNum and the OnDeserialized switch keep their behaviour and their exception. The existing integer properties keep their names and attributes, so the database code binding AccountingTypeNum and the other fields, and the adapter comparing AccountingTypeNum, are unaffected. The header comment currently describes the money fields only as integers. I am extending it to say they are kopecks and that ruble companions exist and are excluded from JSON, so it stays accurate.

A test should pin down a few things. A deserialized row with sum 12345 reads SumRub as exactly 123.45m. A negative VAT amount converts with its sign. An instance built by object initializer gives the right rubles without deserialization. Serializing an instance back to JSON produces no key ending in `Rub`. One check with `long.MaxValue` would confirm the conversion is exact at the top of the range.

@@ -1,8 +1,9 @@
 /*
  * Binds one row of a document list to typed properties. Immediately after deserialization, it
  * turns the text accounting type into the numeric code from Db.AccountingType and stores it in
- * AccountingTypeNum. Money and VAT fields are bound as 64-bit integers exactly as sent, while
- * TaxationSystem and AccountingType are kept as strings.
+ * AccountingTypeNum. Money and VAT fields are bound as 64-bit integers in kopecks exactly as sent;
+ * each has a read-only companion with the Rub suffix giving the same amount in rubles as a decimal,
+ * which is never read from or written to JSON. TaxationSystem and AccountingType are kept as strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,16 @@
 
         [JsonProperty("electronic")] public long Electronic { get; set; }
 
+        /// <summary>
+        /// Sum, Cash and Electronic converted from kopecks to rubles. They are computed on every read
+        /// and marked JsonIgnore, so they never appear in JSON.
+        /// </summary>
+        [JsonIgnore] public decimal SumRub { get { return ToRubles(Sum); } }
+
+        [JsonIgnore] public decimal CashRub { get { return ToRubles(Cash); } }
+
+        [JsonIgnore] public decimal ElectronicRub { get { return ToRubles(Electronic); } }
+
         [JsonProperty("nondsSum")]
         public long NondsSum { get; set; }
 
@@ -76,6 +87,37 @@
 
         [JsonProperty("ndsC20")]
         public long NdsC20 { get; set; }
+
+        /// <summary>
+        /// The turnover and VAT amounts above converted from kopecks to rubles, computed on every
+        /// read and never serialized.
+        /// </summary>
+        [JsonIgnore] public decimal NondsSumRub { get { return ToRubles(NondsSum); } }
+
+        [JsonIgnore] public decimal Nds0SumRub { get { return ToRubles(Nds0Sum); } }
+
+        [JsonIgnore] public decimal Nds10Rub { get { return ToRubles(Nds10); } }
+
+        [JsonIgnore] public decimal Nds18Rub { get { return ToRubles(Nds18); } }
+
+        [JsonIgnore] public decimal Nds20Rub { get { return ToRubles(Nds20); } }
+
+        [JsonIgnore] public decimal NdsC10Rub { get { return ToRubles(NdsC10); } }
+
+        [JsonIgnore] public decimal NdsC18Rub { get { return ToRubles(NdsC18); } }
+
+        [JsonIgnore] public decimal NdsC20Rub { get { return ToRubles(NdsC20); } }
+
+        private const decimal KopecksPerRuble = 100m;
+
+        /// <summary>
+        /// Converts an amount in kopecks to rubles without rounding; decimal division by 100 is exact
+        /// for every long value.
+        /// </summary>
+        private static decimal ToRubles(long kopecks)
+        {
+            return kopecks / KopecksPerRuble;
+        }
 
         /// <summary>
         /// Maps Income to 1, IncomeReturn to 2, Expenditure to 3 and ExpenditureReturn to 4; a
